When the total amount check fails for any reason, the caller gets an empty-valued response and the cause is thrown away, so a network fault looks like a blank answer from the service. Callers should be able to learn that the last check failed and why, while the returned response stays as it is.

VerifyTotalAmount wraps its whole body in a try and ends in a bare catch (Exception) that returns a new BaseResponse<VerifyTotalAmountByConsingmentResponse> with nothing set. The exception is not even given a name there, so its type and message are lost at that point. A screen that receives this object cannot say whether the service answered with empty values or whether configuration, serialization, the request or deserialization broke, and staff get no hint whether to retry or to correct the shipment.

I want to keep the response exactly as it is, because existing callers probably rely on never seeing an exception from this method. Rethrowing would break that. Writing the message into the response would be tempting, but BaseResponse is a shared model defined elsewhere, and filling one of its fields could make a local fault look like a service reply. A read-only property on Shipment, holding the exception of the last check, gives callers the missing fact and leaves the signature and the result alone. I keep the exception itself and not just its message, so a caller can tell a timeout from a malformed reply by type.

The property has to be cleared at the start of every call, before the try. Without that, a failed check followed by a successful one on the same instance would still report the old failure. The setter is private so that only this class decides the value. The property describes the latest VerifyTotalAmount call on that instance only, so a caller should read it right after the call. The method's summary also needs to say where the cause now goes.

Take a reply that is not valid JSON, so that deserialization throws a JsonReaderException. Today the caller gets the empty-valued response and nothing else; afterwards it gets the same response, and VerifyTotalAmountError holds that JsonReaderException. With a reply that deserializes cleanly, the result is the same as now and the property is null. A test should pin down both cases, plus a failure followed by a success on one instance, where the property must go back to null.

@@ -29,6 +29,13 @@
         string url = string.Empty;
 
         /// <summary>
+        /// The exception that made the latest VerifyTotalAmount call on this instance fail, or null
+        /// when that call raised none or no call was made yet. It lets callers tell a failed check
+        /// from a service reply with empty values.
+        /// </summary>
+        public Exception VerifyTotalAmountError { get; private set; }
+
+        /// <summary>
         /// Only sets the disposed flag. The disposing branch releases nothing, and later calls do
         /// nothing because of the flag check.
         /// </summary>
@@ -365,10 +372,13 @@
         /// <summary>
         /// The only method here with a catch. Any exception from configuration, serialization, the
         /// request or deserialization yields a new BaseResponse with default field values, so a
-        /// failure reaches the caller as an empty-valued response instead of an exception.
+        /// failure reaches the caller as an empty-valued response instead of an exception. The
+        /// exception itself is kept in VerifyTotalAmountError, which each call clears first.
         /// </summary>
         public BaseResponse<VerifyTotalAmountByConsingmentResponse> VerifyTotalAmount(VerifyTotalAmountByConsingmentRequest input)
         {
+            // Cleared up front so that a success does not report the failure of an earlier call.
+            VerifyTotalAmountError = null;
 
             try
             {
@@ -386,8 +396,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                VerifyTotalAmountError = ex;
                 return new BaseResponse<VerifyTotalAmountByConsingmentResponse>() { };
             }
 
